In the store stock query window, each text the user looks up is gone once the next one is typed over it. Going back to a barcode or style prefix checked a minute earlier means typing it again in full, which is slow and error-prone when comparing a few styles at the counter. Let the user step back and forth with the Up and Down keys through the texts already looked up in the open window, without losing a half-typed one, and give a hint that this is possible. Recalling a text must not query head office by itself.

The input box has one keyboard shortcut today: `tbSku_KeyDown` checks for Enter and calls `btnQuery_Click`. Every other key goes to the text box untouched. The form's only remembered state is `_data`, the last result, so nothing in it knows which texts were sent before the current one. Once the user types over the box, the earlier barcode or style prefix exists only in their head.

That is awkward for how this window is used. The text can be up to 30 characters, and someone comparing two or three styles will go back and forth between them. Retyping costs time, and a slip in a long barcode gives a misleading answer rather than an obvious error, since a different text is still a valid query.

The Up and Down keys are the natural place for this. In a single-line box they only nudge the caret by one character, which Left and Right do as well, so little is lost by taking them over. A drop-down list instead of the text box would also work, but it changes the control type, its key handling and its look for a small convenience. Another button or list would need room on the panel, and I would have to check the layout first. The key handler is already wired up, so extending it is the smallest step. A tooltip on the box tells the user the keys exist.

I keep the texts in an `ArrayList`, oldest first, capped at 20. Sending a text that is already in the list moves it to the end instead of storing it twice, so stepping back never shows the same entry at two positions. When the cap is passed, the oldest entry goes. `ArrayList.Remove` compares strings by value, so that needs no search loop of its own.

The text is remembered just before the request goes out, after the check that prompts for empty input. I considered remembering only texts that got an answer, but a failed request is exactly a case where the user may want to try the same text again later, perhaps after checking another one. A mistyped text is worth recalling too, because it can be corrected instead of retyped. Empty input returns before that point and never enters the list.

The delicate part is knowing where the user stands in the list. Right after a query the box still holds the newest entry, so the position is set to that entry and the first Up goes to the one before it. If the user has typed something else since, the box no longer matches the entry at the current position. In that case I save the box content as the unfinished text and start from the end of the list, so Up gives the newest entry and a later Down past the newest brings the unfinished text back. The comparison trims the box, because the list holds trimmed texts and a stray trailing space should not count as new input.

Take a user who queries `A100` and then `B200`. Under the present lines, pressing Up leaves `B200` in the box and only moves the caret. With the new lines the list is `A100`, `B200` and the position is 1, so Up puts `A100` in the box and Down returns to `B200`. If the user instead starts typing `C3` after the second query and presses Up, the box shows `B200`, a second Up shows `A100`, and two Downs pass `B200` and restore `C3`.

The ends need care. Up on the oldest entry and Down on the unfinished text do nothing, and with an empty list both keys leave the box as it is. Straight after a query there is no unfinished text, so Down from the newest entry empties the box, ready for a new one, and Up brings the entry back. I compare `e.KeyData` rather than `e.KeyCode` for the two arrows, so Shift with an arrow still extends the selection. Setting `e.Handled` stops the plain arrow from also moving the caret after the text has been replaced.

Recalling only fills the box and puts the caret at the end; the user still presses Enter or the button to send it, so no extra requests reach head office. The list belongs to the form instance. The main form code creates this window with a parameterless constructor in two places, and that stays as it is; each new window starts with an empty list. Sharing the list between windows would need static state, and I do not think the convenience justifies that.

A test should pin down the order after repeated texts, the drop of the oldest entry at the 21st distinct text, both ends of the list, and the return of a half-typed text after stepping back. It should also check that an empty query adds nothing, that a failed request still leaves its text recallable, and that Enter still runs the query.

@@ -2,8 +2,10 @@
  * Looks up this store's stock at head office from a Sku or style prefix typed in by the user. The
  * trimmed text and the store id go to GetDataByRptStoc009. The result is bound with
  * StockQueryHelper.BindAuto, so the grid columns come from whatever columns the query returns.
+ * Texts already sent from this window can be brought back into the box with the Up and Down keys.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +22,17 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox tbSku;
+		private System.Windows.Forms.ToolTip skuTip;
 		private DataTable _data = null;
+
+		// Most texts kept for recall; the oldest is dropped first.
+		private const int MaxRecentSkus = 20;
+		// Texts sent from this window, oldest first, each one only once.
+		private ArrayList _recentSkus = new ArrayList();
+		// Index of the entry shown in the box; equal to Count when the box holds typed text.
+		private int _recentPos = 0;
+		// Unfinished text that was in the box before stepping back.
+		private string _typedSku = "";
 
 		public StoreStockQueryForm()
 		{
@@ -36,6 +48,8 @@
 			this.tbSku.MaxLength = 30;
 			this.tbSku.Size = new System.Drawing.Size(180, 21);
 			this.tbSku.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbSku_KeyDown);
+			this.skuTip = new System.Windows.Forms.ToolTip();
+			this.skuTip.SetToolTip(this.tbSku, "按上/下方向键可调出本窗口查过的条码/款号");
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.tbSku);
 			this.btnView.Visible = false;
@@ -57,6 +71,39 @@
 		{
 			// Pressing Enter in the box runs the same query as the button.
 			if(e.KeyCode == Keys.Enter) btnQuery_Click(sender, e);
+			// Plain Up and Down step through the texts already sent; with Shift they still select.
+			if(e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+			{
+				RecallSku(e.KeyData == Keys.Up ? -1 : 1);
+				e.Handled = true;
+			}
+		}
+
+		private void RememberSku(string sku)
+		{
+			// A repeated text moves to the end instead of being kept twice.
+			_recentSkus.Remove(sku);
+			_recentSkus.Add(sku);
+			if(_recentSkus.Count > MaxRecentSkus) _recentSkus.RemoveAt(0);
+			// The box still shows this text, so the next Up goes to the one before it.
+			_recentPos = _recentSkus.Count - 1;
+			_typedSku = "";
+		}
+
+		private void RecallSku(int step)
+		{
+			// Text that differs from the current entry was typed by the user: keep it and
+			// start from the end of the list.
+			if(_recentPos >= _recentSkus.Count || tbSku.Text.Trim() != (string)_recentSkus[_recentPos])
+			{
+				_typedSku = tbSku.Text;
+				_recentPos = _recentSkus.Count;
+			}
+			int pos = _recentPos + step;
+			if(pos < 0 || pos > _recentSkus.Count) return;
+			_recentPos = pos;
+			tbSku.Text = (pos == _recentSkus.Count) ? _typedSku : (string)_recentSkus[pos];
+			tbSku.SelectionStart = tbSku.Text.Length;
 		}
 
 		private void btnQuery_Click(object sender, System.EventArgs e)
@@ -70,6 +117,8 @@
 				tbSku.Focus();
 				return;
 			}
+			// Remembered before sending, so a text whose query fails can be recalled too.
+			RememberSku(sku);
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
